Tests that need to fire a control's event have to gather the advised sinks by hand, cast each one and call it, usually copying the list first so that a handler may unsubscribe mid-call. The flattened sink list mixes every event interface, and after a handler is removed its order is not guaranteed to be the advise order. The container should let a test fire an event on every sink of one event interface, in advise order, safely.

The container keeps one `Point` per requested interface GUID, and each `Point` keeps its sinks in a `Dictionary<int, object>` keyed by a cookie that only grows (`++last`). The public `Sinks` property walks every point and yields the dictionary values as they come. A test that wants to behave like the control firing an event therefore has to take that flattened sequence, copy it so that an unadvise inside a handler does not disturb the enumeration, and cast each item to the event interface. At least one test does exactly that with `cp.Sinks.ToList()`. The copy it needs is easy to forget, and the flattening only works because just one interface has been asked for.

Order matters too. A real control calls its sinks in the order they were advised, and handlers added through an event provider expect the same. Dictionary value order is not a documented promise once entries have been removed. The cookies themselves record the advise order, so sorting the keys gives the right sequence without storing anything extra.

I plan three small pieces. The first lets `Point` hand out a snapshot of its sinks as a fresh list sorted by cookie. The second is a typed query on the container that finds the point for `typeof(T).GUID` with `TryGetValue` and yields its snapshot cast to `T`. The third fires an action on a copy of those sinks and returns how many it called. The lookup must not go through `FindConnectionPoint`, because that creates a point as a side effect. Tests assert `Points.Keys.Single()` against the event interface GUID, and firing on an interface nobody asked for must not add a key. In that case the query yields nothing and the call returns 0.

I could instead change `Sinks` to sort and copy. But it must keep returning what it returns today for the existing `Count()` and `Empty` assertions, and it still would not separate interfaces or do the casting. Adding beside it is the smaller and safer step. The cast from `object` to a type parameter is a legal explicit conversion in `foreach`. A sink on a point is always the provider's sink helper for that interface, so the cast holds.

Here is an example. Two handlers are added, giving cookies 1 and 2. The first is removed and a third is added, giving cookie 3. The dictionary now holds keys 2 and 3. Today the test enumerates whatever order the dictionary gives for those values. With the new lines, firing on the interface calls the sink for cookie 2 and then the one for cookie 3, and it returns 2. If the handler behind cookie 2 removes itself while being called, the walk still reaches cookie 3, because it iterates a copy. Firing on an interface with no point returns 0, and `Points` stays unchanged.

A test should pin down three things. Calls must follow advise order after a removal. Unadvising inside a handler must be safe. Firing on an interface that was never requested must return 0 and leave `Points.Keys` as it was. Existing members keep their behaviour, so no caller has to change.

@@ -22,6 +22,14 @@
         // The sinks advised on the one interface asked for so far.
         public IEnumerable<object> Sinks { get { foreach (Point p in Points.Values) foreach (object s in p.Sinks.Values) yield return s; } }
 
+        // The sinks advised on the event interface T, in the order they were advised; none if T was never asked for.
+        public IEnumerable<T> SinksOf<T>()
+        {
+            Point p;
+            if (!Points.TryGetValue(typeof(T).GUID, out p)) yield break;
+            foreach (T s in p.Snapshot()) yield return s;
+        }
+
         // An event provider of an interop assembly (they are internal), made on this container.
         public object Provider(Assembly assembly, string typeName)
         {
@@ -35,6 +43,15 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        // Fires an event as the control would: calls every sink advised on the event interface T, in advise order,
+        // on a copy of the sinks so that a handler may add or remove handlers. Returns the number of sinks called.
+        public int Raise<T>(Action<T> fire)
+        {
+            int count = 0;
+            foreach (T sink in new List<T>(SinksOf<T>())) { fire(sink); count++; }
+            return count;
+        }
+
         public class Point : UCOMIConnectionPoint
         {
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
@@ -42,6 +59,17 @@
 
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++last; Sinks.Add(pdwCookie, pUnkSink); }
             public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+
+            // The sinks in the order they were advised (cookies only grow), copied so that advising or unadvising
+            // while walking them is safe.
+            public List<object> Snapshot()
+            {
+                List<int> cookies = new List<int>(Sinks.Keys);
+                cookies.Sort();
+                List<object> sinks = new List<object>();
+                foreach (int c in cookies) sinks.Add(Sinks[c]);
+                return sinks;
+            }
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
             public void EnumConnections(out UCOMIEnumConnections ppEnum) { throw new NotSupportedException(); }
